The motion zone capabilities tell consumers the largest zone width and height a device accepts, but not the smallest. A driver for a camera that rejects zones below a certain size has nowhere to put that limit, so a zone editor working from these capabilities can offer a size the device will refuse. Let a driver state a minimum zone width and height, each settable on its own like the other capabilities, and keep both when any other capability is changed afterwards. Existing construction must keep working unchanged and should report a minimum of zero, meaning no lower limit.

The class describes zone size in one direction only. The constructor takes a maximum width and a maximum height, stores them in two get-only properties, and offers a With method for each. Nothing describes a lower bound. A device that needs zones of at least 16 by 12 can report 100 by 100 as its ceiling, but a consumer reading that cannot tell that a 4 by 4 zone will be refused. The gap is in the data itself, so no consumer can work around it without hard-coding knowledge about a particular device.

I want two more get-only uint properties, a minimum width and a minimum height, next to the maxima and of the same type. Zero is the natural value for "no lower limit": with uint no size is below it, so it excludes nothing and needs no nullable type or separate flag. That meaning has to be stated in the property documentation, because a driver author will otherwise wonder whether zero means unknown.

The five-argument constructor has to stay exactly as it is for callers. I know the tests build an instance with true, true, false, 100, 100, and drivers probably do much the same. So its signature stays, and it forwards to a fuller constructor with zero for both minima. Its documentation should say so and point to the way of setting a real limit, since the zero is otherwise invisible at the call site.

Adding two optional parameters to the public constructor would be shorter. It would keep source callers compiling, but it changes the compiled signature, and a driver assembly built earlier against five parameters would no longer find it. For a type in a common drivers namespace I do not want to take that risk for the sake of a few lines.

A public seven-argument overload avoids that, but I prefer to keep the fuller constructor private. It would end in four adjacent uint values, which are easy to swap without the compiler noticing. A second public constructor could also confuse anything that picks a constructor by reflection, such as a serializer; whether anything does so with this type would still have to be checked. Drivers do not lose anything, because the class already has a fluent style: they construct with the usual five values and then call the With method for each minimum they need.

The part that is easy to get wrong is the existing With methods. Each of the five builds its copy through the five-argument constructor. If I left them alone, everything would still compile, but every copy would quietly reset the minima to zero. They therefore all have to pass the current minimum width and height along, and the two new methods have to do the same for everything they do not replace. The order is width before height in the argument list, matching the maxima, while the members themselves keep the height-first ordering the class uses.

Take an instance made with true, true, false, 100, 100. Today WithThresholdOffSupported(true) gives a copy with true, true, true, 100, 100, and that is all it can say. Under the new code the same two steps give those same five values plus minima of 0 and 0. If the driver first sets a minimum width of 16 and a minimum height of 12, the later WithThresholdOffSupported(true) call returns a copy that still carries 16 and 12 beside the 100 by 100 maximum.

I am not adding a check that the minimum stays below the maximum. The constructor accepts any maxima today, and the With methods change one value at a time, so a strict check would make the outcome depend on the order of calls: raising the minimum width to 200 before raising the maximum from 100 to 400 would fail halfway through a perfectly sensible chain. Reporting consistent numbers remains the driver's responsibility, as it already is for the maxima.

Tests should pin three things. An instance built with five arguments reports zero for both minima. Setting one minimum changes only that value, with different numbers for width and height so that a swapped argument shows up. And each of the other five With methods, applied to an instance with minima of 16 and 12, returns a copy that keeps them; one case per method matters here, because forgetting a single one would produce no compile error.

@@ -10,13 +10,24 @@
         /// <param name="thresholdOffSupported"><inheritdoc cref="ThresholdOffSupported" path="/summary"/></param>
         /// <param name="motionZoneMaximumWidth"><inheritdoc cref="MotionZoneMaximumWidth" path="/summary"/></param>
         /// <param name="motionZoneMaximumHeight"><inheritdoc cref="MotionZoneMaximumHeight" path="/summary"/></param>
+        /// <remarks>
+        /// The minimum motion zone width and height are set to 0, meaning no lower limit.
+        /// Use <see cref="WithMotionZoneMinimumWidth"/> and <see cref="WithMotionZoneMinimumHeight"/> if the device has one.
+        /// </remarks>
         public MotionZoneCapabilities(bool sensibilitySupported, bool thresholdOnSupported, bool thresholdOffSupported, uint motionZoneMaximumWidth, uint motionZoneMaximumHeight)
+            : this(sensibilitySupported, thresholdOnSupported, thresholdOffSupported, motionZoneMaximumWidth, motionZoneMaximumHeight, 0, 0)
+        {
+        }
+
+        private MotionZoneCapabilities(bool sensibilitySupported, bool thresholdOnSupported, bool thresholdOffSupported, uint motionZoneMaximumWidth, uint motionZoneMaximumHeight, uint motionZoneMinimumWidth, uint motionZoneMinimumHeight)
         {
             SensibilitySupported = sensibilitySupported;
             ThresholdOnSupported = thresholdOnSupported;
             ThresholdOffSupported = thresholdOffSupported;
             MotionZoneMaximumWidth = motionZoneMaximumWidth;
             MotionZoneMaximumHeight = motionZoneMaximumHeight;
+            MotionZoneMinimumWidth = motionZoneMinimumWidth;
+            MotionZoneMinimumHeight = motionZoneMinimumHeight;
         }
 
         /// <summary>
@@ -28,6 +39,16 @@
         /// The maximum configurable motion zone width.
         /// </summary>
         public uint MotionZoneMaximumWidth { get; }
+
+        /// <summary>
+        /// The minimum configurable motion zone height, or 0 if there is no lower limit.
+        /// </summary>
+        public uint MotionZoneMinimumHeight { get; }
+
+        /// <summary>
+        /// The minimum configurable motion zone width, or 0 if there is no lower limit.
+        /// </summary>
+        public uint MotionZoneMinimumWidth { get; }
 
         /// <summary>
         /// Whether the sensitivity is supported.
@@ -47,31 +68,43 @@
         /// <inheritdoc cref="MotionZoneMaximumHeight"/>
         public MotionZoneCapabilities WithMotionZoneMaximumHeight(uint motionZoneMaximumHeight)
         {
-            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, motionZoneMaximumHeight);
+            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, motionZoneMaximumHeight, MotionZoneMinimumWidth, MotionZoneMinimumHeight);
         }
 
         /// <inheritdoc cref="MotionZoneMaximumWidth"/>
         public MotionZoneCapabilities WithMotionZoneMaximumWidth(uint motionZoneMaximumWidth)
         {
-            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, motionZoneMaximumWidth, MotionZoneMaximumHeight);
+            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, motionZoneMaximumWidth, MotionZoneMaximumHeight, MotionZoneMinimumWidth, MotionZoneMinimumHeight);
+        }
+
+        /// <inheritdoc cref="MotionZoneMinimumHeight"/>
+        public MotionZoneCapabilities WithMotionZoneMinimumHeight(uint motionZoneMinimumHeight)
+        {
+            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight, MotionZoneMinimumWidth, motionZoneMinimumHeight);
+        }
+
+        /// <inheritdoc cref="MotionZoneMinimumWidth"/>
+        public MotionZoneCapabilities WithMotionZoneMinimumWidth(uint motionZoneMinimumWidth)
+        {
+            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight, motionZoneMinimumWidth, MotionZoneMinimumHeight);
         }
 
         /// <inheritdoc cref="SensibilitySupported"/>
         public MotionZoneCapabilities WithSensibilitySupported(bool sensibilitySupported)
         {
-            return new MotionZoneCapabilities(sensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight);
+            return new MotionZoneCapabilities(sensibilitySupported, ThresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight, MotionZoneMinimumWidth, MotionZoneMinimumHeight);
         }
 
         /// <inheritdoc cref="ThresholdOffSupported"/>
         public MotionZoneCapabilities WithThresholdOffSupported(bool thresholdOffSupported)
         {
-            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, thresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight);
+            return new MotionZoneCapabilities(SensibilitySupported, ThresholdOnSupported, thresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight, MotionZoneMinimumWidth, MotionZoneMinimumHeight);
         }
 
         /// <inheritdoc cref="ThresholdOnSupported"/>
         public MotionZoneCapabilities WithThresholdOnSupported(bool thresholdOnSupported)
         {
-            return new MotionZoneCapabilities(SensibilitySupported, thresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight);
+            return new MotionZoneCapabilities(SensibilitySupported, thresholdOnSupported, ThresholdOffSupported, MotionZoneMaximumWidth, MotionZoneMaximumHeight, MotionZoneMinimumWidth, MotionZoneMinimumHeight);
         }
     }
 }
